The animated rich-text sprite widget handles bad input poorly. Text with the wrong shape, or whose first frame is absent from the atlas, vanishes without a word. An interval that is not a number throws out of Draw. A later frame that is absent only fails during update, as a null reference. A missing atlas logs only "null == mAtlas".

Anything that cannot be drawn, lines included, should be logged with the offending text and the reason, and add nothing. An absent later frame should be reported without flooding the log, while the animation keeps running. Valid text must draw as it does now.

Draw takes a compact string with three comma-separated parts: a name prefix with frame suffixes, a set of intervals, and a third part that is not read. The string is the only description of the animation, so a typing mistake in it is the most likely thing to go wrong here. At the moment each kind of mistake ends differently, and none of those endings tells the author of the text what to correct.

The quiet failures come first. If the comma split does not give exactly three parts, Draw returns. If the name and interval parts differ in entry count, or hold fewer than two entries, it returns again. If the first frame is not in the atlas, it returns a third time. From outside, these are indistinguishable: the icon is simply not there, and whoever wrote the text has to count separators by eye.

The interval conversion goes to the other extreme. Convert.ToSingle throws on anything that is not a number, and the exception leaves Draw. Take "face|1|2|3,0.2|fast|0.3|0,x": the first interval converts, the second raises a FormatException about the input format, and neither the frame nor the full text is mentioned. One mistyped entry can therefore break whatever layout work is under way in the caller, which is out of proportion to a missing icon.

The last case is the most awkward because it surfaces late. Draw looks up only the frame at index 0. If face1 exists and face2 does not, the sprite is accepted, and the trouble appears when update moves to the second frame: GetSprite gives null and the next line reads sprite.x. The null reference names no frame, and it leaves update before any animation further along the list gets its turn. One bad icon can hold up healthy ones.

I want one form of message for everything that is refused, so I route the refusals through a small private method that takes the text and a reason. It writes with Debug.LogError, which the class already uses for the missing atlas. For the mistyped interval above, the log reads: UIRichSprite3: cannot draw "face|1|2|3,0.2|fast|0.3|0,x": interval "fast" of frame face2 is not a number. That is enough to find the text and correct it.

The combined count check has to become two checks, since it covers two separate mistakes. "face|1|2|3,0.2|0.2|0.3,x" has four name entries against three interval entries, and the message should give both numbers. "face,0,x" has matching counts of one each but lists no frame at all. Exactly the same texts are refused as before; splitting the condition only lets each one carry its own explanation.

For the intervals I prefer float.TryParse to a try/catch around Convert.ToSingle. The overload without a style or culture follows the current culture, as Convert.ToSingle does, so an interval that is accepted today gives the same value. Moving to the invariant culture is tempting for text of this kind, but it would change how existing strings are read on some machines, and that is a different decision. Nothing else needs the System import after this, so it can go.

The final interval entry stays unread, because both arrays are one shorter than the split parts. "0.2|0.2|0.3|oops" is therefore still accepted, and I do not want to start refusing it: it draws today and does no harm. I also leave the string.Format call that builds the frame names alone. A stray brace in the prefix would still upset it, but replacing it would alter how doubled braces come out, which is outside this work.

A later frame that is absent needs a softer answer than an absent first frame. Refusing the whole animation would be simple, but such text does draw its first frame today, and taking that picture away would be a loss for the reader. So Draw checks the remaining frames up front, names all the absent ones in a single message, and goes on to append the quad. The author learns of the problem when the text is drawn, without having to wait for the animation to reach it.

In update, an absent frame then means keeping the current UVs and going on with the next animation. Suppose face2 is absent. Under the present lines, the move from face1 to face2 throws. Under the new ones, the quad keeps showing face1 through face2's interval and then changes to face3. The timing of the sequence is untouched, because the position has already moved on when the lookup happens. I like that better than dropping the frame from the arrays, which would shorten the cycle.

Checking in Draw is not sufficient by itself. The lookup in update uses whatever mAtlas holds at that moment, and if it has been replaced or set to null since drawing, a frame that was present can be gone. With a null mAtlas the call itself fails. I treat both situations as an absent frame, with wording that distinguishes them, so update no longer depends on the atlas being the one Draw used.

Logging from update needs restraint, since it probably runs every rendered frame and an animation comes round to its absent frame in every cycle. A flag on AnimationData records that the animation has already been reported, whether by Draw or by update. The cost is that an animation reported at draw time says nothing further if a later atlas lacks other frames too. I accept that: the flag belongs to the record, so drawing the text again makes a fresh one with a fresh check.

DrawLine has the same two weaknesses: the terse atlas message, and a silent return when the "line" sprite is absent. It can use the same reporting method with "line" as the text, so an atlas without that sprite is identified plainly. One thing still has to be checked: whether any code feeds Draw text of the wrong shape on purpose and relies on the silence. It would still get nothing drawn, but it would now produce log entries. UIRichTextList keeps these widgets in a dictionary keyed by string, so it is the place to look first.

Tests should pin down both sides. An existing UI test expects four vertices from this widget, and valid text must keep giving that. New cases should show that a bad interval does not throw and adds no vertices, that each wrong shape logs its own reason, and that an absent first frame still adds nothing. For an absent second frame I would expect four vertices, one message naming the frame, unchanged UVs while it is due, and a second animation after it in the list still advancing.

@@ -2,10 +2,11 @@
  * Draws atlas quads like the static icon widget but can animate some of them by swapping UVs in
  * place. Draw parses a frame list and an interval list from its string, appends the quad and
  * records an AnimationData that points at that quad's index. When update is called, it advances
- * each animation whose interval has elapsed and rewrites that quad's four UVs. Clear drops both
- * the geometry and the animations so that quad indices stay valid.
+ * each animation whose interval has elapsed and rewrites that quad's four UVs, or leaves them
+ * alone if the new frame is not in the atlas. Text that cannot be drawn is logged with the
+ * reason and adds nothing. Clear drops both the geometry and the animations so that quad
+ * indices stay valid.
  */
-using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -31,6 +32,12 @@
 		public string[] spriteList;
 		public float[] interval;
 		public int quad;
+
+		/// <summary>
+		/// Set once a missing frame of this animation has been logged, so that update does not
+		/// log it again each time the animation comes round.
+		/// </summary>
+		public bool missingReported;
 	}
 
 	public List<AnimationData> m_AnimationList = new List<AnimationData>();
@@ -81,25 +88,34 @@
 		color = Color.white;
 		if (null == mAtlas)
 		{
-			Debug.LogError("null == mAtlas");
+			ReportNotDrawn(strSprite, "no atlas is set");
 			return;
 		}
 
 		// Expects exactly three comma-separated parts, and the third is not read. For
 		// "face|1|2|3,0.2|0.2|0.3|0,x" the frames are face1, face2 and face3 with intervals 0.2,
 		// 0.2 and 0.3. The last interval entry goes unused because both arrays take the count
-		// minus one. Convert.ToSingle throws on text that is not a number.
+		// minus one. Text that does not fit is logged with the reason and draws nothing.
 		string[] spriteVec = strSprite.Split(',');
 		if (spriteVec.Length != 3)
 		{
+			ReportNotDrawn(strSprite, "expected 3 comma-separated parts but found " + spriteVec.Length);
 			return;
 		}
 
 		string[] spriteNameCut = spriteVec[0].Split('|');
 		string[] spriteIntervalCut = spriteVec[1].Split('|');
 
-		if (spriteNameCut.Length != spriteIntervalCut.Length || spriteNameCut.Length < 2)
-		{
+		if (spriteNameCut.Length != spriteIntervalCut.Length)
+		{
+			ReportNotDrawn(strSprite, "the name part has " + spriteNameCut.Length
+				+ " entries but the interval part has " + spriteIntervalCut.Length);
+			return;
+		}
+
+		if (spriteNameCut.Length < 2)
+		{
+			ReportNotDrawn(strSprite, "no frame is listed after the name prefix");
 			return;
 		}
 
@@ -111,14 +127,41 @@
 		for (int i = 0; i < animation.interval.Length; ++i)
 		{
 			animation.spriteList[i] = string.Format(spriteNameCut[0] + "{0}", spriteNameCut[i + 1]);
-			animation.interval[i] = Convert.ToSingle(spriteIntervalCut[i]);
+			if (!float.TryParse(spriteIntervalCut[i], out animation.interval[i]))
+			{
+				ReportNotDrawn(strSprite, "interval \"" + spriteIntervalCut[i]
+					+ "\" of frame " + animation.spriteList[i] + " is not a number");
+				return;
+			}
 		}
 
 		animation.time = Time.time;
 
 		// If the first frame is missing, neither the animation nor the quad is added.
 		UISpriteData sprite = mAtlas.GetSprite(animation.spriteList[0]);
-		if (sprite == null) return;
+		if (sprite == null)
+		{
+			ReportNotDrawn(strSprite, "first frame " + animation.spriteList[0]
+				+ " is not in atlas " + mAtlas);
+			return;
+		}
+
+		// A later frame that is missing does not prevent drawing, because update keeps the
+		// previous picture in its place. All such frames are named in one message.
+		string missing = "";
+		for (int i = 1; i < animation.spriteList.Length; ++i)
+		{
+			if (mAtlas.GetSprite(animation.spriteList[i]) == null)
+			{
+				missing += " " + animation.spriteList[i];
+			}
+		}
+		if (missing != "")
+		{
+			Debug.LogError("UIRichSprite3: \"" + strSprite
+				+ "\" lists frames that are not in atlas " + mAtlas + ":" + missing);
+			animation.missingReported = true;
+		}
 
 		// Index of the quad about to be appended. It is correct only because every append to
 		// m_verts adds four vertices, DrawLine included.
@@ -150,16 +193,28 @@
 		base.MarkAsChanged();
 	}
 
+	/// <summary>
+	/// Logs why a piece of sprite text, or the line sprite, was left out.
+	/// </summary>
+	private void ReportNotDrawn(string strSprite, string reason)
+	{
+		Debug.LogError("UIRichSprite3: cannot draw \"" + strSprite + "\": " + reason);
+	}
+
 	public void DrawLine(int x, int y, int length, Color color)
 	{
 		if (null == mAtlas)
 		{
-			Debug.LogError("null == mAtlas");
+			ReportNotDrawn("line", "no atlas is set");
 			return;
 		}
 
 		UISpriteData sprite = mAtlas.GetSprite("line");
-		if (sprite == null) return;
+		if (sprite == null)
+		{
+			ReportNotDrawn("line", "the sprite is not in atlas " + mAtlas);
+			return;
+		}
 
 		Rect outer = new Rect(sprite.x, sprite.y, sprite.width, sprite.height);
 		outer = NGUIMath.ConvertToTexCoords(outer, mAtlas.texture.width, mAtlas.texture.height);
@@ -212,9 +267,23 @@
 					m_AnimationList[i].cur = 0;
 				}
 
-				// Frames are looked up without a null check, so every listed frame must exist in
-				// the atlas.
-				UISpriteData sprite = mAtlas.GetSprite(m_AnimationList[i].spriteList[m_AnimationList[i].cur]);
+				// A missing frame leaves the quad as it is and must not stop the animations after
+				// it. It is logged here only if this animation has not been reported yet, as when
+				// the atlas was replaced or set to null after Draw.
+				AnimationData animation = m_AnimationList[i];
+				string frame = animation.spriteList[animation.cur];
+				UISpriteData sprite = mAtlas != null ? mAtlas.GetSprite(frame) : null;
+				if (sprite == null)
+				{
+					if (!animation.missingReported)
+					{
+						animation.missingReported = true;
+						Debug.LogError("UIRichSprite3: cannot show frame " + frame + ": "
+							+ (mAtlas != null ? "it is not in atlas " + mAtlas : "no atlas is set"));
+					}
+					continue;
+				}
+
 				Rect outer = new Rect(sprite.x, sprite.y, sprite.width, sprite.height);
 				outer = NGUIMath.ConvertToTexCoords(outer, mAtlas.texture.width, mAtlas.texture.height);
 
